Adding a large selection to a block does more work than it needs to. Every picked object is fully duplicated and run through a transform, even when the chosen instance sits exactly in its definition's own coordinates and the result equals the original. The duplicates are then simply abandoned, so their unmanaged memory probably lingers while the originals are deleted and the views redraw. Heavy picks should be copied only where a copy is really needed, and temporary copies should be released promptly. The resulting definition, the deleted originals and the command's results must stay as they are.

The expensive part of this command is the loop over rhObjects. For each ObjRef it takes the geometry, calls Duplicate, transforms the duplicate by inverse_xform and adds it to the geometry list that goes to ModifyGeometry. For a handful of curves that is nothing. For a pick of several hundred dense meshes it means a full deep copy of each one followed by a pass over all its points.

The duplicate has one stated purpose, which is that transforming it leaves the document object untouched. That reason disappears when the transform does nothing. An instance whose transform is the identity has definition coordinates equal to world coordinates, and this probably happens often, for example with a block built around the world origin and never moved. In that case the present lines copy everything, multiply every point by the identity and hand over geometry equal to what the document already holds.

There is already a precedent for passing document geometry straight in. The loop over the definition's own objects adds obj.Geometry without duplicating it, so ModifyGeometry already receives geometry that belongs to existing objects. Doing the same for picks that need no mapping relies on nothing new in that call.

The second cost is lifetime. The duplicates are wrappers around unmanaged memory, and nothing here disposes them. After ModifyGeometry returns, the command goes on to unselect and delete the originals while every duplicate waits for a finalizer. The managed side sees only small wrapper objects, so the garbage collector probably has little reason to hurry. I want the copies gone as soon as ModifyGeometry is finished with them, whether it succeeds or not.

Releasing them there is safe as long as ModifyGeometry takes its own copy of what it is given. That is almost certainly so, because the definition's existing objects are passed in the same way and the call cannot take ownership of their geometry. It is still the assumption I would check first, by picking a mesh for a moved instance and confirming that the block draws correctly after the command ends.

The shortcut must not cover every pick. An ObjRef can point at part of an object, such as one face of a polysurface, and then its geometry is a view into the parent and not an independent object. Duplicating that part may yield something different from handing over the view itself, so I keep the copy for such picks. The test is GeometryComponentIndex: only when its type is InvalidType, meaning the whole object was picked, is the document geometry used directly. A partial pick under an identity transform takes the same route as today.

For the identity test I compare xform with Transform.Identity exactly, without a tolerance. An instance moved by a tiny amount still has to be mapped back, otherwise the added geometry would be off by that amount. Exact comparison may miss a transform that carries rounding noise from earlier edits, but the only consequence is that the copies are made as they are now. The check sits after TryGetInverse, so a transform without an inverse still ends in Result.Failure before the second pick begins.

Take a pick of 200 whole meshes. With an instance at the identity, the present lines make 200 deep copies and 200 transforms, and the new ones make none, while the geometry list still gains 200 entries in pick order. With an instance moved 10 units along x, both versions make 200 copies, and a vertex at x = 12 ends up at x = 2 in the definition either way. What differs in the second case is that all 200 copies are disposed before the originals are deleted.

I considered running the duplicate and transform steps in parallel. That would help the moved case too, but it would read document geometry from worker threads and bring ordering and error handling with it, which is a lot to take on for a command this small. A shallow duplicate is another option, yet a transform has to write to the points, so it would probably detach into a full copy anyway. Skipping work that yields an equal result is the simpler gain.

The mapping moves into a small private method that also records each copy it makes. Recording matters because the geometry list mixes copies with document geometry, and disposing the whole list would touch objects the document owns. The copy is recorded before it is transformed, and the loop and ModifyGeometry sit in a try block whose finally disposes the recorded ones, so an exception part way through or a refused update releases them as well. The two lists also get their capacity up front from the definition's object count plus the pick count. That is a minor saving, but both numbers are known at that point.

The order of the later steps now matters for one more reason. The originals are deleted only after ModifyGeometry succeeds, which today protects them when the update fails. With the identity shortcut their geometry is also what ModifyGeometry reads, so deleting earlier would pull it away. The existing order already satisfies this, and I extend the comment there so that nobody reorders it later without noticing.

A test needs a running Rhino document. It should pin down that adding whole objects to an unmoved instance gives a definition with the old objects first and the picks after them, with matching attributes and coordinates. The same check on a translated and a scaled instance guards the mapping, and a face picked from a polysurface under an identity transform guards the partial route. It should also confirm that the originals are gone afterwards, and that the definition still draws once the copies have been disposed.

@@ -4,7 +4,9 @@
  * records that instance's id in m_rejectedBlockInstances, so GetObjectFilter, called during
  * GetMultipleObjects, keeps the instance out of the second pick. The definition's existing objects
  * and the picked geometry, mapped back into definition space, are combined and passed to
- * ModifyGeometry. The picked originals are deleted afterward. The rejection list is cleared at the
+ * ModifyGeometry. A pick is copied only if it has to be moved or is part of a larger object, and
+ * the copies are disposed as soon as ModifyGeometry returns.
+ * The picked originals are deleted afterward. The rejection list is cleared at the
  * start of every run.
  */
 using System.Collections.Generic;
@@ -64,6 +66,30 @@
             return !(rhObject is InstanceObject) || !m_rejectedBlockInstances.Contains(rhObject.Id);
         }
 
+        /// <summary>
+        /// Returns the geometry of one pick in definition space. When definition space and world
+        /// space coincide, a pick of a whole object is returned as the document's own geometry,
+        /// which must be neither changed nor disposed. In every other case a transformed copy is
+        /// returned and also added to copies, so that the caller can dispose it.
+        /// </summary>
+        private static GeometryBase GetDefinitionSpaceGeometry(ObjRef objref, bool sameSpace, Transform inverseXform, List<GeometryBase> copies)
+        {
+            GeometryBase geom = objref.Geometry();
+
+            // A picked part, such as a face, is only a view into its parent object, so it is
+            // copied even when there is nothing to transform.
+            bool wholeObject = objref.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.InvalidType;
+            if (sameSpace && wholeObject)
+                return geom;
+
+            // The geometry is duplicated so that transforming it leaves the document object
+            // untouched. The copy is recorded first, so it is released even if Transform throws.
+            geom = geom.Duplicate();
+            copies.Add(geom);
+            geom.Transform(inverseXform);
+            return geom;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             m_rejectedBlockInstances.Clear();
@@ -95,6 +121,10 @@
             if (!xform.TryGetInverse(out inverse_xform))
                 return Result.Failure;
 
+            // With an identity transform, world geometry already is in definition space. The
+            // comparison is exact, so even a slightly moved instance still gets mapped back.
+            bool sameSpace = xform == Transform.Identity;
+
             m_rejectedBlockInstances.Add(instance.Id);
 
             ObjRef[] rhObjects;
@@ -102,30 +132,42 @@
             if (rc != Result.Success)
                 return Result.Cancel;
 
-            List<GeometryBase> geometry = new List<GeometryBase>();
-            List<ObjectAttributes> attributes = new List<ObjectAttributes>();
+            RhinoObject[] existingObjects = instance.InstanceDefinition.GetObjects();
+            int totalCount = existingObjects.Length + rhObjects.Length;
+            List<GeometryBase> geometry = new List<GeometryBase>(totalCount);
+            List<ObjectAttributes> attributes = new List<ObjectAttributes>(totalCount);
+            // Only the temporary copies are listed here. The geometry list also holds geometry
+            // that belongs to the document and must not be disposed.
+            List<GeometryBase> copies = new List<GeometryBase>();
             // The definition's current objects go into the lists first, so the definition keeps
             // them alongside the new geometry.
-            foreach (RhinoObject obj in instance.InstanceDefinition.GetObjects())
+            foreach (RhinoObject obj in existingObjects)
             {
                 geometry.Add(obj.Geometry);
                 attributes.Add(obj.Attributes);
             }
-            foreach (ObjRef objref in rhObjects)
+            try
             {
-                GeometryBase geom = objref.Geometry();
-                // The geometry is duplicated so that transforming it leaves the document object
-                // untouched. The geometry and attributes lists stay aligned by index.
-                geom = geom.Duplicate();
-                geom.Transform(inverse_xform);
-                geometry.Add(geom);
-                attributes.Add(objref.Object().Attributes);
+                foreach (ObjRef objref in rhObjects)
+                {
+                    // The geometry and attributes lists stay aligned by index.
+                    geometry.Add(GetDefinitionSpaceGeometry(objref, sameSpace, inverse_xform, copies));
+                    attributes.Add(objref.Object().Attributes);
+                }
+                if (!doc.InstanceDefinitions.ModifyGeometry(instance.InstanceDefinition.Index, geometry, attributes))
+                    return Result.Failure;
             }
-            if (!doc.InstanceDefinitions.ModifyGeometry(instance.InstanceDefinition.Index, geometry, attributes))
-                return Result.Failure;
+            finally
+            {
+                // The copies can hold a lot of unmanaged memory, so they are released here
+                // instead of waiting for the garbage collector.
+                foreach (GeometryBase copy in copies)
+                    copy.Dispose();
+            }
             doc.Objects.UnselectAll();
             // The originals are deleted only after ModifyGeometry succeeds, so a failed update
-            // leaves them in place.
+            // leaves them in place. ModifyGeometry may also read their geometry directly, so
+            // they have to exist until it returns.
             foreach (ObjRef objref in rhObjects)
                 doc.Objects.Delete(objref, false);
 
